A PridevikException built with a substitution shows the filled-in text only in the process that created it. Once it has been serialized and restored, Message goes back to the raw text with a bare {0}, so the detail that explains the failure is gone. Building such an exception can also fail: a message with a stray brace or an extra placeholder makes the constructor throw FormatException, which hides the real error. The substituted text should survive a round trip, and such a message should still yield a readable exception. The set of serialized entries must stay as it is.

The exception keeps two versions of its text. The base class receives the message as given, and a private StringBuilder called CompleteMessage receives the version meant for reading. Message prefers the StringBuilder when it has any content and otherwise uses base.Message. The two constructors that take a substitution fill CompleteMessage through AppendFormat, while the base message keeps its placeholder, as the comment in the first of them says outright.

That split causes the first problem. GetObjectData calls the base implementation and then adds ErrorCode, Severity and Facility, and CompleteMessage is never written. The comment on the field already admits the consequence: after deserialization it is empty and Message falls back to the base message. For a plain message the fallback does no harm, because both copies hold the same text. For a message with a substitution it swaps the useful sentence for its template.

Take the message "Unsupported value {0}", the code "3254779905" and the substitution "7". Today a fresh exception reports "Unsupported value 7", a newline, and then the ErrorCode line with -1040187391. After a round trip the first part reads "Unsupported value {0}", while the code is still right. Whoever reads the restored exception can tell what kind of failure it is but not which value caused it.

The second problem sits in the same AppendFormat call, which treats the message as a composite format string. With "Unexpected {tag} in {0}" and "header", the call throws FormatException, because {tag} is not a valid format item. A lone brace does the same, and so does a {1}, since only one argument is supplied. The exception is raised inside the constructor, so a throw statement that meant to report one failure reports a formatting complaint instead. Callers do pass text obtained by a key lookup along with a substitution, so the wording is probably maintained away from the code that throws, and a slip there would be easy to miss.

I want a single copy of the text, and the base class is the right owner. Its serialization writes the string its constructor was given, under its own Message entry, and reads it back. If the substitution happens before the base constructor runs, the finished sentence travels with the exception and no further work is needed on restore. The alternative the code suggests is to add CompleteMessage as another entry in GetObjectData. That would widen the stored form, and the reading side would then have to cope with data that lacks the new entry. Moving the substitution earlier avoids both.

With that in place CompleteMessage has no purpose left. The two constructors without a substitution only insert the same message they already hand to the base class, so dropping their insert loses nothing. A null message there still gives an empty first part: String.Format with "{0}" turns null into an empty string, and inserting null into a StringBuilder adds nothing anyway. Message can then build on base.Message directly, and since StringBuilder goes unused, the System.Text import goes with it.

It matters that base serialization stores the raw text and not the result of the Message property. The property appends the code, severity and facility, so if its result were stored, a restored exception would carry that line twice. It doesn't work that way, but the design now leans on this fact, so I want a short comment beside the base call in GetObjectData. The entries written there keep their names and number; only the content of the base message entry differs, and only for exceptions with a substitution.

For text that is not a valid format string I catch FormatException around String.Format and fall back to literal replacement. "Unexpected {tag} in {0}" with "header" then becomes "Unexpected {tag} in header", with the odd brace left visible so that someone can correct the wording. If the broken text has no {0} at all, as in "Unexpected {tag}", the substitution follows after a space and gives "Unexpected {tag} header". An empty or null substitution in that situation leaves the text alone. Catching only FormatException keeps the handling narrow: a null message with a substitution raises ArgumentNullException today and continues to do so.

I considered always using literal replacement and skipping String.Format entirely. It is simpler, but it would alter messages that are valid today: doubled braces would no longer collapse to single ones, and an item with an alignment, such as {0,10}, would stop working. Trying the real formatter first keeps the result for every message that formats properly, including one with no placeholder, where the substitution is ignored now and remains ignored. That last case may deserve a look some day, but it would change texts that appear correctly at present.

One small corner does shift. When formatting yields an empty string, for example the message "{0}" with an empty substitution, the StringBuilder has length zero and Message currently falls back to the raw "{0}". With one copy of the text the first part is simply empty. I think that is the honest result, since a bare placeholder tells the reader nothing. Data serialized earlier still loads, but it holds the template and will go on showing it, because the substitution was never stored.

Tests should first pin the round trip: build an exception with a substitution, serialize and restore it, and check that Message equals the value it had before and that ErrorCode matches. This should cover both the constructor with an inner exception and the one without. A check that the ErrorCode line appears exactly once after restoring would guard the assumption about what the base class stores.

Next come the malformed texts: an unknown item beside a {0}, an unknown item alone, and a {1}. Each should construct without throwing and contain the substitution. A valid message with doubled braces should confirm that normal formatting is still tried first, and a message without a substitution should show that the simpler constructors give the same text as before.

@@ -2,15 +2,15 @@
  * Defines the library's exception type, which carries a numeric error code in HResult and derives
  * a severity and a facility from its bits. Constructors that take an errorCode string parse it as
  * a decimal uint, and keep the base default HResult when parsing fails. Text given with a
- * substitution is formatted into a private StringBuilder. The Message override prefers that text
- * over the base message, then appends the code, severity and facility. Serialization stores
- * HResult under "ErrorCode" and restores it from there.
+ * substitution is formatted before it reaches the base constructor, so the base class holds the
+ * only copy of the text and carries it through serialization. The Message override takes the base
+ * message and appends the code, severity and facility. Serialization stores HResult under
+ * "ErrorCode" and restores it from there.
  */
 using System;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
 using System.Globalization;
-using System.Text;
 using System.Resources;
 namespace Teradata.Net.Security
 {
@@ -18,11 +18,6 @@
     public class PridevikException : Exception, ISerializable
     {
         String NewLine = Environment.NewLine;
-        /// <summary>
-        /// Holds the text Message prefers. GetObjectData does not write it, so after
-        /// deserialization it is empty and Message falls back to the base message.
-        /// </summary>
-        StringBuilder CompleteMessage = new StringBuilder();
         //
         // Public Constructors
         //
@@ -67,31 +62,34 @@
             {
                 HResult = (int)HResultNew;
             }
-            CompleteMessage.Insert(0, message);
         }
 
+        /// <summary>
+        /// Here message is used as a composite format string, so a {0} in it is replaced by
+        /// substitution. The base message holds the finished text.
+        /// </summary>
         public PridevikException(String message, String errorCode, String substitution)
-            : base(String.Format(CultureInfo.CurrentCulture, "{0}", message))
+            : base(FormatText(message, substitution))
         {
             uint HResultNew;
             if (uint.TryParse(errorCode, out HResultNew))
             {
                 HResult = (int)HResultNew;
             }
-            // Here message is used as a composite format string, so a {0} in it is replaced by
-            // substitution; the base message keeps the raw text.
-            CompleteMessage.AppendFormat(message, substitution);
         }
 
+        /// <summary>
+        /// Treats message and substitution like the constructor above, and keeps the exception
+        /// that caused this one.
+        /// </summary>
         public PridevikException(String message, String errorCode, String substitution, Exception innerException)
-            : base(String.Format(CultureInfo.CurrentCulture, "{0}", message), innerException)
+            : base(FormatText(message, substitution), innerException)
         {
             uint HResultNew;
             if (uint.TryParse(errorCode, out HResultNew))
             {
                 HResult = (int)HResultNew;
             }
-            CompleteMessage.AppendFormat(message, substitution);
         }
 
 
@@ -103,7 +101,6 @@
             {
                 HResult = (int)HResultNew;
             }
-            CompleteMessage.Insert(0, message);
         }
  
         //
@@ -138,6 +135,9 @@
             {
                 throw new ArgumentNullException("info");
             }
+            // The base class stores the text given to its constructor, not the result of the
+            // Message override, so the code, severity and facility are not appended twice after
+            // deserialization.
             base.GetObjectData(info, context);
             // Severity and Facility are stored too, but the serialization constructor reads only
             // ErrorCode and recomputes them from it.
@@ -153,9 +153,42 @@
                 // Example: message "Bad token" with code 3254779905 gives "Bad token", a newline,
                 // then "ErrorCode: -1040187391" followed by the severity and facility, shown by
                 // their enum names or, lacking names, as 3 and 2.
-                String message = String.Format(CultureInfo.CurrentCulture, "{0}ErrorCode: {1} Severity: {2} Facility: {3}", (CompleteMessage.Length > 0 ? CompleteMessage.ToString() : base.Message) + NewLine, HResult, Severity, Facility);
+                String message = String.Format(CultureInfo.CurrentCulture, "{0}ErrorCode: {1} Severity: {2} Facility: {3}", base.Message + NewLine, HResult, Severity, Facility);
                 return message;
             }
         }
+
+        /// <summary>
+        /// Builds the text for the base class, replacing a {0} in message by substitution. A
+        /// FormatException is not let out, because it would reach the catcher in place of the
+        /// error being reported.
+        /// </summary>
+        static String FormatText(String message, String substitution)
+        {
+            try
+            {
+                return String.Format(CultureInfo.CurrentCulture, message, substitution);
+            }
+            catch (FormatException)
+            {
+                return ReplaceText(message, substitution);
+            }
+        }
+
+        /// <summary>
+        /// Handles text that is not a valid format string, such as "Unexpected {tag} in {0}".
+        /// Every {0} is replaced literally and other braces stay as they are. Without a {0},
+        /// substitution is put after the text so that it is not lost.
+        /// </summary>
+        static String ReplaceText(String message, String substitution)
+        {
+            const String Placeholder = "{0}";
+
+            if (message.Contains(Placeholder))
+            {
+                return message.Replace(Placeholder, substitution);
+            }
+            return String.IsNullOrEmpty(substitution) ? message : message + " " + substitution;
+        }
     }
 }
